When a mission is cleared, the level clear screen shows only the banner and the Next, Restart and Exit buttons. Players never learn how much of the time limit they had left, and nothing records how well they did on that level before. This leaves no reason to replay a level to do better.

The level clear screen should show the time left on the clock at the moment of clearing. It should also show the best clear stored for that level, or say that this clear is a new best. The best result must survive restarts and later sessions.

A clear that does not happen during live play must not count as a best.

Today the clock lives in presentLevelTimer. Update drains it only while isGamePlay is true and rebuilds levelTime from it every frame as two-digit minutes and seconds. Step 1 of NextObjective sets isLevelClear and clears isGamePlay, so the countdown stops at the exact moment of the clear and levelTime stays fixed at the remaining time. The level clear branch of OnGUI never uses that value, though. It draws the banner, the panel texture and the buttons, and nothing stores a per-level result beyond LevelsUnlocked.

I want the result recorded once, at the moment the level is cleared. OnGUI is the wrong place, because the level clear branch runs on every GUI pass. It already needs the levelClearAd flag just to write a PlayerPrefs key once. The case 1 branch of NextObjective runs at most once per scene load, because nextObjective only ever increases. So I call a new SaveBestTime from there, before isGamePlay is cleared. Inside, it returns early unless isGamePlay is true and presentLevelTimer is above zero. That keeps out a clear that arrives while the objective screen is still up, when the clock has not started, or after time has run out and game over has taken over. CanControlScript is probably the caller of NextObjective when the truck or plow reaches its goal, and it probably only does so during play. The guard still costs nothing.

The best result is stored as a float under a key made of BestTime and the build index, which is the same index gameTimer uses. A higher value means more seconds left, so a later clear only replaces the stored value if presentLevelTimer is strictly greater. I read the stored value in the same method, with -1 as the default, instead of in Start. That keeps the work in one place and leaves bestLevelTimer at -1 whenever no valid clear happened in this scene. No existing key changes: Pause, GameOver, LevelClear, LevelsUnlocked and Sound are written and read exactly as before.

For display I add a small FormatTime helper that mirrors the integer division and remainder Update uses for levelTime, so both times look alike. I leave Update alone, and mins and secs stay as they are. I do not feed -1 into the formatter, because the remainder would come out negative. The GUI shows the best line only when bestLevelTimer is zero or more.

The labels go inside the panel texture, which spans 0.2 to 0.9 of the screen height. The first button sits at 0.35, so the two lines go at 0.22 and 0.28 with the Label1 style. The font is set to Screen.height/25 first, because Label1 is shared and every screen sets its own size before drawing. The new lines come just before the Next button block and are not inside its scene 9 condition, so the last level shows them too.

Here is an example. On scene 4 the limit is 340 seconds. Suppose the player clears with 125.7 seconds left and nothing is stored. Today the screen shows only the banner and buttons. With the change, GetFloat returns -1, 125.7 is stored, and the screen reads "Time Left 02:05" and "New Best!". On a replay that clears with 90.2 seconds left, the stored 125.7 is kept and the screen reads "Time Left 01:30" and "Best 02:05".

The flag isNewBest is only set in SaveBestTime, and the component is rebuilt on every scene load, including Restart and Next. So the flag and bestLevelTimer start fresh each time. I also fix the NextObjective summary so it says step 1 records the best time as well. Nothing that callers rely on changes: isLevelClear and isGamePlay still end up true and false after step 1, and NextObjective keeps its signature.

A test should clear a level during play and check that the stored BestTime value for that scene equals the seconds left. A second, slower clear should leave that value unchanged. A clear triggered while isObjective is still true, or after isGameOver, should store nothing, and isLevelClear should still be set as it is today.

@@ -56,6 +56,13 @@
 	/// </summary>
 	int mins, secs; 
 	string levelTime;
+	
+	/// <summary>
+	/// Most seconds ever left on the clock when this scene was cleared, kept in PlayerPrefs under
+	/// BestTime plus the build index; stays -1 until a clear during play is recorded.
+	/// </summary>
+	float bestLevelTimer = -1;
+	bool isNewBest;
 	
 	//GameStates
 	public bool isGamePlay;
@@ -362,6 +369,14 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.35f,Screen.height*0.2f,Screen.width*0.3f, Screen.height*0.7f), buttonsTexture);
 			
+			// Shows the seconds left on this clear and the best clear stored for this scene.
+			skin.customStyles[(int)GUIControl.Label1].fontSize = Screen.height/25;
+			GUI.Label( new Rect(Screen.width*0.4f, Screen.height*0.22f, 0 ,0),"Time Left "+levelTime,skin.customStyles[(int)GUIControl.Label1]);
+			if(bestLevelTimer>=0){
+				string bestText = isNewBest ? "New Best!" : "Best "+FormatTime(bestLevelTimer);
+				GUI.Label( new Rect(Screen.width*0.4f, Screen.height*0.28f, 0 ,0),bestText,skin.customStyles[(int)GUIControl.Label1]);
+			}
+			
 			// Scene 9 is the last entry in gameTimer, so it gets no Next button.
 			if(Application.loadedLevel != 9){
 				GoogleAnalyticsV3.instance.LogEvent(Application.loadedLevel.ToString(),"Level Clear","Game Complete",1);
@@ -394,8 +409,32 @@
 	}
 	
 	/// <summary>
-	/// Moves one step per call: step 0 prepares the mission, step 1 clears the level and stops
-	/// play, and any later call only logs.
+	/// Formats seconds as two-digit minutes and seconds, the same way Update builds levelTime.
+	/// </summary>
+	string FormatTime(float seconds) {
+		return string.Format("{0:00}:{1:00}",(int)(seconds/60),(int)(seconds%60));
+	}
+	
+	/// <summary>
+	/// Stores the seconds left on this clear if they beat the stored best for this scene. Only a
+	/// clear during live play with time remaining is recorded.
+	/// </summary>
+	void SaveBestTime() {
+		if(!isGamePlay || presentLevelTimer<=0){
+			return;
+		}
+		string key = "BestTime"+Application.loadedLevel;
+		bestLevelTimer = PlayerPrefs.GetFloat(key,-1);
+		if(presentLevelTimer>bestLevelTimer){
+			bestLevelTimer = presentLevelTimer;
+			isNewBest = true;
+			PlayerPrefs.SetFloat(key,bestLevelTimer);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one step per call: step 0 prepares the mission, step 1 records the best time, clears
+	/// the level and stops play, and any later call only logs.
 	/// </summary>
 	public void NextObjective() {
 		
@@ -421,6 +460,7 @@
 				}
         		break;
     		case 1:
+				SaveBestTime();
 				isLevelClear = true;
 				isGamePlay=false;
         		break;
